A render worker uses a full processor core whenever its command queue is empty, because it keeps polling until the next command arrives. Slow pages and pages rendered in parallel waste a lot of CPU and battery this way. An idle worker should cost practically nothing and pick up new commands promptly.

After a command fails, the worker stops but still holds every command left in the queue and every one added later. It should let go of them. Adding commands after a failure must stay harmless, and order, error text, processed marking and the completion signal must not change.

The worker's loop is a bare while (true) around TryDequeue. When the queue has something, the command is executed; when it has nothing, the loop goes straight round and asks again. The comment above it admits as much: it spins without waiting while the queue is empty. So the thread is never idle from the scheduler's point of view. Its cost depends on how long the page stays open, not on how much there is to draw.

That matters because the commands come from somewhere else, and the ParseComplete marker suggests that they are produced by a parser while it reads the page. Rendering probably often catches up with parsing, and each such gap is spent burning a core. With several workers alive at once, the spinning threads also compete with the very code that is meant to feed them, so the polling can slow down the work it is waiting for.

There is a second problem in the same loop. When ExecuteCommand throws, the catch block stores a PdfRenderingError and breaks out. The existing comment notes that later commands stay queued and unprocessed. Nothing takes from the queue after that, yet AddCommand goes on enqueueing unconditionally. Whatever those commands reference stays reachable for as long as the worker object does, for no benefit.

The cheapest cure for the spin would be a Thread.Sleep or Thread.Yield in the empty case. I don't want either. A sleep adds latency to every gap and still wakes up for nothing, and a yield on a machine with free cores is hardly better than the present loop. The thread should block until there is a command and be woken by whoever supplies it.

BlockingCollection would give me that with very little code, and it sits in the namespace the file already imports. It fits the second half less well. Discarding on failure needs two things to happen as one step: emptying the queue and refusing whatever comes afterwards. With BlockingCollection I would have to mark it complete, after which Add throws, and callers of AddCommand get no exception today. It is also disposable, which would raise an ownership question this class doesn't have now.

So I settle on a plain Queue guarded by one lock object, with Monitor.Wait and Monitor.Pulse. AddCommand enqueues and pulses under the lock. A small TakeCommand method waits while the count is zero and then dequeues the oldest entry. Wait releases the lock while it sleeps, so producers are never held up by an idle worker. The count is tested in a while loop rather than an if, so a wake-up that finds the queue empty simply goes back to waiting.

A lost wake-up is the classic risk with this pattern, and the lock rules it out. If a command is added before the worker first looks, the count is already one and no wait happens, which also covers commands queued before the thread is started. If the worker looks first, it is inside Wait before the producer can get the lock, so the pulse reaches it. A single Pulse is enough because only the worker's own loop waits on that object.

Failure handling moves into a Fail method that builds the same PdfRenderingError as now, with the same page, type and text. It still runs on the worker thread, so the thread id in the message is still the worker's. Under the lock it assigns _error and clears the queue, and AddCommand returns early when _error is set. A command racing with the failure is therefore either enqueued first and cleared, or sees the error and is ignored. I don't need a separate flag, because _error starts as null in the constructor and is only assigned on this path.

Take a queue holding commands A, B and C, where B throws. Today A is executed and marked processed, B sets the error, the loop ends, and C stays in the queue; if fifty more are added, fifty-one are held. With the new code A and B go exactly the same way, C is dropped when the failure is recorded, and the fifty later calls to AddCommand return without storing anything, so none are held. In both cases B, C and the fifty are never marked processed.

Now take a healthy page: A arrives, nothing happens for 200 milliseconds, then ParseComplete arrives. Today the thread calls TryDequeue over and over for the whole gap. With the new code it executes A, marks it processed, finds the count at zero and sleeps until the pulse, then takes ParseComplete and leaves the loop. ParseComplete is still neither executed nor marked processed. The price is a thread wake-up after each gap, which is slower than a hot spin noticing the item but should be small beside drawing anything.

I keep the ParseComplete check outside the try block, where it is now, so only exceptions from ExecuteCommand become a rendering error. SetProcessed also stays outside and is reached only on a normal return. The comment on the completion event says it is set on both exits, and that stays true, since the loop still ends only through those two breaks. Because the error is recorded before the break, anyone released by the event finds it already in place.

Some comments have to follow. The constructor explains the background flag by a worker still spinning at exit; the flag is just as necessary for one blocked in Wait, so the reason needs rewording, not removing. The summary on DrawSelf mentions only the end of parsing, though a failing command ends it too. The class summary is a good place to say that an idle worker sleeps. The import changes from the concurrent collections to the generic ones, since nothing else in the class appears to need the former.

A test should pin the order of execution and the processed marks for commands added both before and after the thread starts, with a pause in between so that the waiting path is really taken. A second should make one command fail and check that the event is set, that the error is kept, and that further AddCommand calls neither throw nor lead to execution. Retention can be checked with a weak reference to a command added after the failure. I would leave CPU time out of the assertions, as it is too dependent on the machine. One thing is still worth checking: whether any caller waits for an individual command to be marked processed after a failure, because such a wait is as endless now as it will be afterwards.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Background worker that executes queued page render commands.
+    /// The worker thread sleeps while no command is queued.
     /// </summary>
     internal class RenderWorker
     {
@@ -25,10 +26,11 @@
             _settings = settings;
             // The thread is created here but only runs once Start is called.
             _thread = new Thread(DrawSelf);
-            // A background thread does not keep the process alive, so a worker still spinning at
-            // exit will not block shutdown.
+            // A background thread does not keep the process alive, so a worker still waiting for
+            // commands at exit will not block shutdown.
             _thread.IsBackground = true;
-            _commands = new ConcurrentQueue<PageEventArgs>();
+            _sync = new Object();
+            _commands = new Queue<PageEventArgs>();
             _complete = complete;
             _error = null;
         }
@@ -83,46 +85,87 @@
         /// <param name="command">Command.</param>
         internal void AddCommand(PageEventArgs command)
         {
-            _commands.Enqueue(command);
+            lock (_sync)
+            {
+                // Nothing takes commands after a failure, so storing them would only keep them
+                // in memory.
+                if (_error != null)
+                {
+                    return;
+                }
+
+                _commands.Enqueue(command);
+                // Only the worker waits on this object, so a single pulse is enough.
+                Monitor.Pulse(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued command, sleeping while the queue is empty.
+        /// </summary>
+        /// <returns>The next command.</returns>
+        private PageEventArgs TakeCommand()
+        {
+            lock (_sync)
+            {
+                // Wait releases the lock while sleeping, so AddCommand is never held up here.
+                while (_commands.Count == 0)
+                {
+                    Monitor.Wait(_sync);
+                }
+
+                return _commands.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Records the failure and drops the commands that will not be executed any more.
+        /// </summary>
+        /// <param name="exc">Exception thrown by the failed command.</param>
+        private void Fail(Exception exc)
+        {
+            PdfRenderingError error = new PdfRenderingError(_page, PdfRenderingErrorType.UnhandledException, String.Format("Thread id: {0}." + Environment.NewLine, Thread.CurrentThread.ManagedThreadId) + exc.ToString());
+
+            // Both steps share one lock, so a command added at the same moment is either cleared
+            // here or refused by AddCommand.
+            lock (_sync)
+            {
+                _error = error;
+                _commands.Clear();
+            }
         }
             
         /// <summary>
-        /// Executes the queued commands until parsing is complete.
+        /// Executes the queued commands until parsing is complete or a command fails.
         /// </summary>
         internal void DrawSelf()
         {
-            PageEventArgs nextCommand;
-
-            // This loop spins without waiting while the queue is empty, so it only ends after
-            // ParseComplete is dequeued or a command throws.
+            // The loop only ends after ParseComplete is taken or a command throws.
             while (true)
             {
-                if (_commands.TryDequeue(out nextCommand))
+                PageEventArgs nextCommand = TakeCommand();
+
+                // ParseComplete ends the loop without being executed or marked processed.
+                if (nextCommand.Command == PdfRenderCommand.ParseComplete)
                 {
-                    // ParseComplete ends the loop without being executed or marked processed.
-                    if (nextCommand.Command == PdfRenderCommand.ParseComplete)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _renderer.ExecuteCommand(nextCommand, _settings);
-                        }
-                        catch (Exception exc)
-                        {
-                            // Only the first failure is kept, because the loop stops after it and
-                            // later commands stay queued and unprocessed.
-                            _error = new PdfRenderingError(_page, PdfRenderingErrorType.UnhandledException, String.Format("Thread id: {0}." + Environment.NewLine, Thread.CurrentThread.ManagedThreadId) + exc.ToString());
-                            break;
-                        }
+                    break;
+                }
 
-                        // Reached only when ExecuteCommand returns normally, so a failing command
-                        // is never marked processed.
-                        nextCommand.SetProcessed();
-                    }
+                try
+                {
+                    _renderer.ExecuteCommand(nextCommand, _settings);
                 }
+                catch (Exception exc)
+                {
+                    // Only the first failure is kept, because the loop stops after it and later
+                    // commands are dropped unprocessed.
+                    Fail(exc);
+                    break;
+                }
+
+                // Reached only when ExecuteCommand returns normally, so a failing command
+                // is never marked processed.
+                nextCommand.SetProcessed();
             }
 
             // Set on both exits, so a caller waiting on the event is released after a failure as
@@ -134,7 +177,9 @@
         PdfTileRenderer _renderer;
         PdfRendererSettings _settings;
         Thread _thread;
-        ConcurrentQueue<PageEventArgs> _commands;
+        // Guards _commands and the assignment of _error, and wakes the waiting worker.
+        Object _sync;
+        Queue<PageEventArgs> _commands;
         ManualResetEventSlim _complete;
         PdfRenderingError _error;
     }
